Cloned building pieces and pickups wake up too early. When the game scene is built, these clones are created awake, at the top of the scene. Their startup code therefore runs before their position, attachment, state or item has been set. That happens before the scene is activated, even though Build promises that every object is wired first. Worse, they are then moved under the inactive root, so they are disabled again until load.

Every clone Build makes should stay asleep until the scene root is activated, like everything else Build adds. Startup code should only ever see fully set-up objects.

Build relies on one rule to keep the scene consistent. Root is created inactive, and every component is added only after its object has been parented under Root or under the inactive Prefabs root. Nothing therefore runs Awake or OnEnable until Load calls Root.SetActive (true). The Load summary states this: every reference is set before Root is activated. Add follows the rule by parenting first and adding the component afterwards. Two places in Build break it.

Both places clone a template from Prefabs with a bare Object.Instantiate (template). The templates are children of the inactive Prefabs root, but each one is active itself. A clone made with no parent becomes a top-level object, active in the hierarchy, so Unity runs its Awake and OnEnable inside the Instantiate call. After that, Build sets the fields that startup code would read.

For a building piece, the clone wakes at the template's position, which is the origin because Add uses the default position. AttachedOn is still unset and SetState (PieceState.Placed) has not been called. The position is written only afterwards, and holder.AddPiece then probably moves the piece under the holder. That makes it inactive in the hierarchy and fires OnDisable. When Root is activated, OnEnable runs again but Awake does not. Whatever BuildingPiece sets up in Awake is probably based on the origin and a piece that is not yet placed.

For a pickup, the clone wakes while ItemToAdd still holds whatever the template had. Only then does Build assign the SavableItem. Take i = 1. Today the clone wakes at the top level, gets Rifle x2 and position (2, 0, 8), and PingPong is added to an object that is already active, so PingPong wakes at once too. Then SetParent (Root.transform) disables both again. The intended order is the reverse: Rifle x2 at (2, 0, 8) with PingPong attached, and all of it waking once, when the scene loads. For the foundation at i = 0, any Awake that reads its transform currently sees (0, 0, 0) instead of (20, 0, 20).

The cause is simply where the clone is born. If the clone is instantiated directly under a parent inside the inactive Root, it is inactive in the hierarchy from its first moment. Its Awake and OnEnable then wait, just as they do for Add. I will put this in one small private static helper next to NewItem. It takes the template, the parent transform and a world position, calls Object.Instantiate (template, parent), sets transform.position and returns the clone. Both loops use it. This keeps the two clone sites from drifting apart, and the helper's summary can record why the parent must be passed at the moment of cloning.

I considered alternatives. One is to deactivate each clone right after Instantiate and reactivate it later, but Awake would already have run by then, so that fixes nothing. Another is to make the templates themselves inactive. That would change what AIGroup and StaticObjectManager clone, which is outside this task. A third is the Instantiate overload that takes a position and rotation along with a parent. It would force identity rotation instead of the template's own, so I prefer the two-argument form followed by a world position assignment. With Instantiate (template, parent), the template's local position is copied as a local position and then overwritten, so the result is the same world point as today.

Building pieces get holder.transform as their parent. The holder is under Root, so the pieces are asleep while AttachedOn and Placed are set. AddPiece is still called afterwards, exactly as now. If it parents the piece itself, that is probably a no-op now. Anything else it does, such as keeping a list, is unaffected. Pickups get Root.transform, which is where they already end up, so the SetParent call goes away and their final place in the hierarchy is unchanged. PingPong is added while the pickup is asleep, so it too starts with its position already set. Instantiate still appends "(Clone)" to names, as before. The saving helpers probably identify clones by PrefabId rather than by name anyway.

No public member changes. Load, Add, Settings, Item and Put behave as before, and callers still find the pickups under Root and the pieces in the holder. The comments need updating in several places. The file header should say that clones go straight into a parent inside the inactive Root. The Load summary should say that no added or cloned component runs Awake or OnEnable before activation. The building loop comment should describe cloning under the holder before AddPiece. The pickup comment's "parented under Root" line should describe how each clone is created.

A test should pin this down. Build a scene with the private Build path, or check right after Load's clones exist. Every pickup and building piece should report activeInHierarchy false before activation, and nothing named with "(Clone)" should sit at the top level of the scene. After activation, the pickups should carry Wood x1, Rifle x2 and Wood x3 at (0, 0, 8), (2, 0, 8) and (4, 0, 8), with the foundation at (20, 0, 20) in state Placed, as seen from their first Awake.

@@ -1,9 +1,10 @@
 /*
  * Build lays out config, player, inventory, world, buildings, pickups, AI groups, saving and HUD
- * under Root. Every template goes under the separate Prefabs root and is cloned from there. Order
- * inside Build matters: Item asks Inventory for item data, so Inventory and its seven definitions
- * must come before any Put, the crate, the dino loot or the pickups. Program also uses the static
- * Add and Settings helpers to make the menu's config.
+ * under Root. Every template goes under the separate Prefabs root and is cloned from there straight
+ * into a parent inside the inactive Root, so no clone wakes before Root is activated. Order inside
+ * Build matters: Item asks Inventory for item data, so Inventory and its seven definitions must
+ * come before any Put, the crate, the dino loot or the pickups. Program also uses the static Add
+ * and Settings helpers to make the menu's config.
  */
 using UltimateSurvival;
 using UltimateSurvival.AI;
@@ -36,8 +37,9 @@
 	public BuildingPiecePanel PiecePanel;
 
 	/// <summary>
-	/// Build sets every reference between objects before Root is activated; saveFileName only
-	/// reaches GameSettings.GameStateFileName.
+	/// Build sets every reference between objects before Root is activated, and no component it
+	/// adds or clones runs Awake or OnEnable until then; saveFileName only reaches
+	/// GameSettings.GameStateFileName.
 	/// </summary>
 	public static GameScene Load (string saveFileName = "game.json")
 	{
@@ -105,6 +107,19 @@
 			data.PropertyValues.Add (new ItemProperty.Value { Name = "Durability", Float = new ItemProperty.FloatRange { Current = 100f } });
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Clones a template from Prefabs straight under parent, which lies under the inactive Root,
+	/// so the clone is inactive in the hierarchy from its first moment: its Awake and OnEnable wait
+	/// for Root to be activated, as for every component Add makes. Cloning to the top level instead
+	/// would wake the clone at once, before its position and fields are set.
+	/// </summary>
+	private static T Clone<T> (T template, Transform parent, Vector3 position) where T : Component
+	{
+		var clone = Object.Instantiate (template, parent);
+		clone.transform.position = position;
+		return clone;
 	}
 
 	private void Build (string saveFileName)
@@ -183,11 +198,10 @@
 		var holder = Add<BuildingHolder> (Root, "Building");
 		var pieces = new BuildingPiece[3];
 		for (int i = 0; i < 3; i++) {
-			// Foundation, wall and floor land at (20, 0, 20), (20, 1, 21) and (20, 2, 22). Wall
-			// and floor are attached on the foundation, and each piece is Placed before it goes
-			// into the holder.
-			pieces [i] = Object.Instantiate (buildings.BuildingPiecePrefabs [i]);
-			pieces [i].transform.position = new Vector3 (20f, i, 20f + i);
+			// Foundation, wall and floor land at (20, 0, 20), (20, 1, 21) and (20, 2, 22). Each
+			// is cloned under the holder, so it stays asleep while it is attached and Placed, and
+			// is then handed to AddPiece. Wall and floor are attached on the foundation.
+			pieces [i] = Clone (buildings.BuildingPiecePrefabs [i], holder.transform, new Vector3 (20f, i, 20f + i));
 			pieces [i].AttachedOn = i > 0 ? pieces [0] : null;
 			pieces [i].SetState (PieceState.Placed);
 			holder.AddPiece (pieces [i]);
@@ -206,13 +220,12 @@
 			pickups.PickupPrefabs [i].gameObject.AddComponent<PickupSerializationHelper> ().PrefabId = 10 + i;
 		}
 		// The three pickups alternate templates by i % 2: Wood x1 at (0, 0, 8), Rifle x2 at (2, 0,
-		// 8) and Wood x3 at (4, 0, 8). Each clone is parented under Root.
-		for (int i = 0; i < 3; i++) {
-			var pickup = Object.Instantiate (pickups.PickupPrefabs [i % 2]);
+		// 8) and Wood x3 at (4, 0, 8). Each clone is made directly under Root, so its item and
+		// its PingPong are in place before either wakes.
+		for (int i = 0; i < 3; i++) {
+			var pickup = Clone (pickups.PickupPrefabs [i % 2], Root.transform, new Vector3 (i * 2f, 0f, 8f));
 			pickup.ItemToAdd = new SavableItem (Item (i == 1 ? "Rifle" : "Wood"), i + 1);
-			pickup.transform.position = new Vector3 (i * 2f, 0f, 8f);
 			pickup.gameObject.AddComponent<PingPong> ();
-			pickup.transform.SetParent (Root.transform);
 		}
 
 		// AI: a group of dinos and a group of zombies
